The frame pacer bindings treat frame rate, logging flag and log interval as three loose values. Code that wants to copy a pacer's configuration, create a second pacer like it or restore earlier settings must make each native call itself and keep the order right. Make it possible to read, apply and create from the whole configuration as one value, without disturbing settings that already match. Existing calls must keep working exactly as they do.

The allocation function takes a frame rate, a logging flag and a log interval together, but afterwards that grouping is lost. Each value has its own getter and setter, and nothing here represents the configuration as a whole. The wrapper that consumes these bindings creates its pacer with logging off and an interval of 0, then forwards each getter and setter individually. Anyone wanting to carry a configuration from one pacer to another has to hold three locals and make up to six native calls by hand.

I want a small value type holding exactly the three allocation arguments, in the same order, plus three helpers: one creates a pacer from it, one reads it from a handle, one applies it to a handle. A readonly record struct fits, because it is immutable, compares by value and supports changing a single field through a with expression. It is never passed to the native side, so its layout does not matter and the existing bool marshaling stays as it is. I nest it in the import class, since it only has meaning next to these functions.

The alternative the code suggests is another extern that takes a struct, but that needs an export in the native library, and I have no reason to think one exists. I also avoid overloading the allocation function itself. The ACS_ prefix marks names that are native entry points, so managed helpers should be named differently. The header comment needs to say this, because its claim that every other function takes the handle first stops being true once a helper takes settings instead.

Applying could simply call all three setters. I prefer to read the current values and call a setter only where something differs, because setting the frame rate may well affect the pacer's timing state, and a change to logging alone should not risk that. If the native side stores a rate slightly differently from what was passed, the comparison fails and the setter runs, which is only a redundant call. A NaN rate also compares as different, so it reaches the native setter just as a direct call would.

Order matters a little as well. I apply logging last, so that when it is switched on the new interval is already in place. Take a pacer created with 60, false and 0 that should become 60, true and 120. Today the caller makes the two setter calls and must remember that order. With the helper, assuming the getters return what was given, the rate matches and is skipped, the interval goes from 0 to 120, and then logging is enabled. Applying 60, false and 0 to that same initial pacer calls no setter at all.

The setters return nothing, so a partially applied configuration is neither reported nor rolled back, and I do not pretend otherwise. A test against the native library should pin down that settings read from a fresh pacer equal those it was created with, that applying a value and reading it back gives the same value, and that a second pacer created from the first one's settings matches it.

@@ -1,9 +1,12 @@
 /*
  * Exposes the native frame pacer as a handle-based API. ACS_FramePacer_alloc creates one from a
  * target frame rate, a logging flag and a log interval counted in frames, and ACS_FramePacer_free
- * releases it. Every other function takes that IntPtr as its first argument. The settings given at
- * allocation can be read and changed later through the get/set pairs, while reset, frameSync and
- * the two frame-time queries act on the same instance.
+ * releases it. Every other native function takes that IntPtr as its first argument. The settings
+ * given at allocation can be read and changed later through the get/set pairs, while reset,
+ * frameSync and the two frame-time queries act on the same instance.
+ *
+ * The three settings can also be handled as one Settings value. AllocWithSettings, GetSettings and
+ * ApplySettings are managed helpers over the native calls and have no entry point of their own.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,16 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr ACS_FramePacer_alloc(double fps, bool enableLogging, int logIntervalInFrames);
+    
+    /// <summary>
+    /// The three values ACS_FramePacer_alloc takes, in the same order. Never passed to native code.
+    /// </summary>
+    internal readonly record struct Settings(double Fps, bool EnableLogging, int LogIntervalInFrames);
+    
+    internal static IntPtr AllocWithSettings(Settings settings)
+    {
+        return ACS_FramePacer_alloc(settings.Fps, settings.EnableLogging, settings.LogIntervalInFrames);
+    }
     
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_FramePacer_free(IntPtr framePacer);
@@ -39,6 +52,29 @@
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_FramePacer_setLogInterval(IntPtr framePacer, int logIntervalInFrames);
     
+    internal static Settings GetSettings(IntPtr framePacer)
+    {
+        return new Settings(
+            ACS_FramePacer_getFrameRate(framePacer),
+            ACS_FramePacer_getLogging(framePacer),
+            ACS_FramePacer_getLogInterval(framePacer));
+    }
+    
+    /// <summary>
+    /// Calls a native setter only for a value that differs from the current one. Logging is set
+    /// last, so that it is never switched on with the old interval.
+    /// </summary>
+    internal static void ApplySettings(IntPtr framePacer, Settings settings)
+    {
+        var current = GetSettings(framePacer);
+        if (settings.Fps != current.Fps)
+            ACS_FramePacer_setFrameRate(framePacer, settings.Fps);
+        if (settings.LogIntervalInFrames != current.LogIntervalInFrames)
+            ACS_FramePacer_setLogInterval(framePacer, settings.LogIntervalInFrames);
+        if (settings.EnableLogging != current.EnableLogging)
+            ACS_FramePacer_setLogging(framePacer, settings.EnableLogging);
+    }
+    
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_FramePacer_reset(IntPtr framePacer);
 
